The Instagram asset creator turns every media item of every profile it receives into an asset, however old. A channel that only wants recent posts, or posts from a given period, has to filter the list afterwards, after the assets have already been built. Callers should be able to give an optional earliest and latest creation time, so that media outside that window never become assets. With neither bound given, the output should stay exactly as it is today. The bounds should be read as UTC, and media whose creation time cannot be read should be handled predictably.

Today `Create` checks that the input is an `IEnumerable<InstagramProfile>`, skips profiles whose `Data` is null, and adds one asset per media item through `CreateAsset`. It never filters. The creation time is worked out only inside `CreateAsset`: `created_time` goes through `long.TryParse` and then `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime`. Because of that, the loop that decides what to add never knows how old a media item is. A caller that wants only recent posts must let every asset be built and then throw most of them away.

The wanted feature is a time window with two optional bounds, both on the creator. I make them settable nullable `DateTime` properties, `Since` and `Until`, and leave the constructor alone. The creator is bound by name through Ninject's `To<InstagramAssetCreator>()`. A new constructor parameter such as a nullable `DateTime` would change how the kernel picks and fills the constructor, and that could break the existing registration. Ninject does not inject plain properties unless they are marked, so the properties are safe to add. Both default to null, and with both null the loop adds everything it adds today.

To filter in the loop, the creation time has to be known there. I move the parsing out of `CreateAsset` into a private static `ParseCreatedTime` that keeps the exact current behaviour: a failed parse leaves `seconds` at 0 and yields the epoch. `Create` calls it once per media item and passes the result into `CreateAsset` through a new `DateTime created` parameter. That way the time is not parsed twice and `Time` and `StartTime` get exactly the value the filter saw. `CreateAsset` is private, so changing its signature affects nothing outside the class. The comment that explained `created_time` moves onto the new helper and still describes it correctly.

Another option was to filter inside `CreateAsset` and have it return null for skipped media. That would make `Create` check for null and would mix building an asset with choosing which media to keep. Filtering before the asset is built keeps `CreateAsset` a pure mapping and avoids building objects only to drop them.

Both bounds are inclusive. Media created before `Since` is skipped, and so is media created after `Until`. A media item created exactly at either bound is kept. If a caller sets `Since` later than `Until`, the window is empty and nothing is added. I leave that as is rather than throwing, because throwing would be a new exception for a plain configuration mistake, and an empty result is easy to understand.

The parsed times are UTC, so the bounds must be compared as UTC too. `DateTime` comparison ignores `Kind`, so a bound given in local time would silently shift by the machine's offset. A small `ToUtc` helper converts `Local` values with `ToUniversalTime`. `Unspecified` values are taken to already be UTC, as the property documentation says. I do not call `ToUniversalTime` on `Unspecified` values, because that method would treat them as local. The bounds are normalised once per `Create` call, before the profile loop, not once per media item.

Media whose `created_time` does not parse is dated to the epoch, as before. With no `Since`, such media is still added exactly as today. With any `Since` after 1970-01-01 it is skipped, which is reasonable: a post with no readable date cannot be shown to fall inside the window. I state this in the `Since` documentation so it does not surprise anyone. A value out of range for `FromUnixTimeSeconds` still throws the same `ArgumentOutOfRangeException` for the same item. Profiles before it have been processed just as before, because the parsing still happens in the same iteration.

Some examples. A media item with `created_time` "60" gives 1970-01-01 00:01:00 UTC under both the present and the new lines. With `Since` unset it becomes an asset as today. With `Since` at exactly 00:01:00 UTC on that date it is still kept, because the bound is inclusive. With `Since` at 00:02:00 it is skipped. A media item with `created_time` "abc" gets the epoch as its time today and becomes an asset. Under the new lines it still does when `Since` is null, and with `Since` set to any date in 2020 it is left out.

The class summary should now mention the window, because it currently says only that non-Instagram input is ignored. I extend it by one sentence. I keep the wording that input of any other type adds nothing, since that is unchanged.

Tests should pin down several cases: with no bounds the output matches today's output item for item; inclusive behaviour at both edges; `Since` and `Until` used alone and together; a `Since` in local time being converted before comparison; the empty result when `Since` is after `Until`; and unparseable `created_time` being kept without bounds but dropped once `Since` is after the epoch. Existing checks on `Time` and `StartTime` should pass unchanged, since those fields still receive the same parsed value.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Turns Instagram profiles and their media into assets. Input of any other type is ignored and
-    /// nothing is added.
+    /// nothing is added. Media created outside the window given by <see cref="Since"/> and
+    /// <see cref="Until"/> is left out.
     /// </summary>
     public class InstagramAssetCreator : IAssetsCreator
     {
+        /// <summary>
+        /// Gets or sets the earliest creation time of media that become assets. Media created before it
+        /// is skipped; media created exactly at it is kept. Null, the default, sets no lower bound.
+        /// Local values are converted to UTC; unspecified values are taken as UTC. Media whose
+        /// created_time cannot be parsed counts as created at the Unix epoch.
+        /// </summary>
+        public DateTime? Since { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latest creation time of media that become assets. Media created after it
+        /// is skipped; media created exactly at it is kept. Null, the default, sets no upper bound.
+        /// Local values are converted to UTC; unspecified values are taken as UTC.
+        /// </summary>
+        public DateTime? Until { get; set; }
+
         public void Create(IList<AssetBase> assets, object elements)
         {
             var instagramProfiles = elements as IEnumerable<InstagramProfile>;
@@ -19,6 +35,9 @@
             {
                 return;
             }
+
+            var since = ToUtc(this.Since);
+            var until = ToUtc(this.Until);
 
             foreach (var instagramProfile in instagramProfiles)
             {
@@ -29,19 +48,19 @@
 
                 foreach (var media in instagramProfile.Data)
                 {
-                    assets.Add(this.CreateAsset(instagramProfile, media));
+                    var created = ParseCreatedTime(media.created_time);
+                    if ((since.HasValue && created < since.Value) || (until.HasValue && created > until.Value))
+                    {
+                        continue;
+                    }
+
+                    assets.Add(this.CreateAsset(instagramProfile, media, created));
                 }
             }
         }
 
-        private InstagramAsset CreateAsset(InstagramProfile instagramProfile, Data media)
+        private InstagramAsset CreateAsset(InstagramProfile instagramProfile, Data media, DateTime created)
         {
-            long seconds;
-            // created_time is Unix seconds as text. Example: "60" gives one minute after the epoch
-            // in UTC. If it does not parse, seconds stays 0 and the time is the epoch itself.
-            long.TryParse(media.created_time, out seconds);
-            var created = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
-
             // MediaType starts as Image even when no image is present. Only media of type "video"
             // with standard-resolution video data switches it.
             var instagramAsset = new InstagramAsset
@@ -87,5 +106,27 @@
 
             return instagramAsset;
         }
+
+        // created_time is Unix seconds as text. Example: "60" gives one minute after the epoch
+        // in UTC. If it does not parse, seconds stays 0 and the time is the epoch itself.
+        private static DateTime ParseCreatedTime(string createdTime)
+        {
+            long seconds;
+            long.TryParse(createdTime, out seconds);
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Local values are converted; unspecified values are taken as already being UTC.
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
